Announcer clips that are queued during a round keep their own timers running while the game is paused. If you pause in the middle of a kill or win announcement, the clip is switched off while it is still paused. The next clip can then start during the pause, and the round restart can come too early. Queued clips should wait through pauses and finish properly.

QueueAudio plays one queued clip and then marks its slot finished. It does this with PlayDelayed, then WaitForSeconds(clip.length + delay), then deactivating the slot's GameObject. The next coroutine in the chain polls the previous slot's activeInHierarchy, and MatchController waits on winAudio's active state before it restarts the round. So the whole queue, and the restart, hang on that one timed wait. The pause feature is a plain isPaused flag on this controller. MovePlayer and MoveDisc check it, and the pause canvas calls Pause and UnPause on the players' annihilated and win AudioSources. Since movement checks the flag itself, the game probably does not freeze Time.timeScale. That means WaitForSeconds keeps counting during a pause while the AudioSource is frozen.

Here is an example with an annihilated clip of 2 seconds and delayAnnihilatedAudio of 0.5. The clip begins at 0.5 s. The player pauses at 1.0 s for five seconds, with 0.5 s of the clip heard. Today the coroutine still deactivates the slot at 2.5 s, which is inside the pause. That cuts off the remaining 1.5 s and lets the next queued clip call PlayDelayed while the game is paused. That clip started after the pause, so the pause canvas never paused it, and it plays over the menu. If the clip was the win audio, deactivation also releases the restart early. With the fix, the elapsed time stops at 1.0 s while isPaused is true and picks up again after the pause. The slot turns off at about 7.5 s of real time, once the clip has really finished.

I could switch to polling AudioSource.isPlaying. But a paused source reports isPlaying as false. That state would look like "finished". A small coroutine that adds Time.deltaTime only while isPaused is false avoids that and matches the existing timing exactly when nobody pauses. I place it next to QueueAudio and use it in place of the WaitForSeconds that ends a clip. I leave the intro wait in StartRound alone. The pause canvas does not pause gridOnline, so making that wait pause-aware would put it out of step with the intro sound.

The second gap is the start of a clip. Even with a correct end time, a slot whose predecessor finished just before the pause would start during it. So the loop that waits for the previous slot also keeps waiting while isPaused is set. The comment above that loop has to say so. Dedup, slot choice and the deactivation that releases RestartRound stay as they are.

A test should queue a clip, set isPaused partway through, and check two things. The slot's GameObject must stay active for as long as the pause lasts. Once unpaused, it must turn off only after the remaining clip time. A second case should pause just as the previous slot ends, and check that the next clip does not start until isPaused is cleared.

@@ -125,6 +125,19 @@
       gridMusic.PlayDelayed(gridMusicDelay);
    }
 
+   //Waits for the given time, but only counts time while the round is not paused,
+   //so paused audio is not treated as finished
+   private IEnumerator WaitWhileUnpaused(float duration) {
+      float elapsed = 0f;
+
+      while (elapsed < duration) {
+         if (!isPaused)
+            elapsed += Time.deltaTime;
+
+         yield return null;
+      }
+   }
+
    //Waits until the previously queued audio has finished playing, then plays
    //the next audioclip and deactivates it once it is done
    private IEnumerator QueueAudio(AudioSource nextAudio, float delay) {
@@ -145,13 +158,14 @@
       }
 
       // Waits until the previous slot's object is inactive; that chain keeps the clips in queue
-      // order.
-      while (queuedAudio[index - 1].gameObject.activeInHierarchy == true)
+      // order. A clip also does not start while the round is paused.
+      while (queuedAudio[index - 1].gameObject.activeInHierarchy == true || isPaused)
          yield return null;
 
       queuedAudio[index].PlayDelayed(queuedAudioDelay[index]);
 
-      yield return new WaitForSeconds(queuedAudio[index].clip.length + queuedAudioDelay[index]);
+      // Time spent paused does not count, so a paused clip is not cut off.
+      yield return StartCoroutine(WaitWhileUnpaused(queuedAudio[index].clip.length + queuedAudioDelay[index]));
       // Deactivating marks this slot as finished for the next clip. For the win audio, it also
       // releases MatchController.RestartRound.
       queuedAudio[index].gameObject.SetActive(false);
